Code that works with a timeslot or an EPCA channel by number has no way to get the matching property name from PropertyNames; it must pick a constant by hand or rebuild the string. Let callers obtain these names from the number, and reject numbers with no property, so that mistakes surface early.

The timeslot channel names and the EPCA operating mode names are numbered families, but the class offers them only as separate const strings. The number is part of the identifier, so it is fixed when the calling code is written. A caller that loops over timeslots, or holds a channel number in a variable, has to write its own mapping or concatenate the text around the number. Either way it repeats knowledge that belongs beside the constants.

I want one lookup per family, each taking an int and returning the matching constant. A switch suits this better than assembling the string from a prefix, the number and a suffix: the literal text then stays in the const declarations alone, and every case refers to a constant the compiler checks. An array would also work, but it would be mutable static state, and a bad index would surface as a bare indexing error unless I added a range check. The constants have to stay const and keep their names and values, since other code may use them where a compile-time constant is required.

The ranges differ, which is the main thing to get right: timeslots run from 0 to 7, EPCA channels from 0 to 5. Today a caller holding 7 has to know to write Timeslot_Settings_Timeslot_7_Channel_Name; with the lookup, 7 gives "Timeslot_Settings_Timeslot_7_Channel". A caller that concatenates with 8 today ends up with "Timeslot_Settings_Timeslot_8_Channel", a plausible name with no constant behind it, and nothing complains at that point. The lookup throws ArgumentOutOfRangeException for 8 and for -1. On the EPCA side, 5 gives "Ch5_Capture_Compare_Modes_Channel_Operating_Mode", while 6 throws even though it is a valid timeslot. I prefer throwing to returning null, because a null name would probably only fail later, in whatever searches for the property. EpcaTimerCaptureEnumName carries no channel number, so it stays out of the lookup.

The exception type can be written with its namespace, so no import is needed. A test should compare each valid number with its constant in both families, since a swapped case would compile without complaint, and should check that -1 and the first number past each range throw. Existing users of the constants need no change.

@@ -19,6 +19,22 @@
 		public const string Timeslot_Settings_Timeslot_5_Channel_Name = "Timeslot_Settings_Timeslot_5_Channel";
 		public const string Timeslot_Settings_Timeslot_6_Channel_Name = "Timeslot_Settings_Timeslot_6_Channel";
 		public const string Timeslot_Settings_Timeslot_7_Channel_Name = "Timeslot_Settings_Timeslot_7_Channel";
+		/// <summary>Returns the channel property name of the given timeslot, 0 to 7.</summary>
+		public static string GetTimeslotChannelName(int timeslot)
+		{
+			switch (timeslot)
+			{
+				case 0: return Timeslot_Settings_Timeslot_0_Channel_Name;
+				case 1: return Timeslot_Settings_Timeslot_1_Channel_Name;
+				case 2: return Timeslot_Settings_Timeslot_2_Channel_Name;
+				case 3: return Timeslot_Settings_Timeslot_3_Channel_Name;
+				case 4: return Timeslot_Settings_Timeslot_4_Channel_Name;
+				case 5: return Timeslot_Settings_Timeslot_5_Channel_Name;
+				case 6: return Timeslot_Settings_Timeslot_6_Channel_Name;
+				case 7: return Timeslot_Settings_Timeslot_7_Channel_Name;
+				default: throw new System.ArgumentOutOfRangeException("timeslot");
+			}
+		}
 		public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
 		public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
 		public const string EMIFIF0_Settings_Interface_Mux_Mode_Name = "EMIFIF0_Settings_Interface_Mux_Mode";
@@ -36,5 +52,19 @@
 		public const string EpcaCh4OperatingModeName = "Ch4_Capture_Compare_Modes_Channel_Operating_Mode";
 		public const string EpcaCh5OperatingModeName = "Ch5_Capture_Compare_Modes_Channel_Operating_Mode";
 		public const string EpcaTimerCaptureEnumName = "Timer_Capture";
+		/// <summary>Returns the operating-mode property name of the given EPCA channel, 0 to 5.</summary>
+		public static string GetEpcaOperatingModeName(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return EpcaCh0OperatingModeName;
+				case 1: return EpcaCh1OperatingModeName;
+				case 2: return EpcaCh2OperatingModeName;
+				case 3: return EpcaCh3OperatingModeName;
+				case 4: return EpcaCh4OperatingModeName;
+				case 5: return EpcaCh5OperatingModeName;
+				default: throw new System.ArgumentOutOfRangeException("channel");
+			}
+		}
 	}
 }
